When a photo mesh is converted to a solid but the photo does not end up on it, the warning is replaced almost at once by "Solid built. Choose where to save the rebaked model.", so the user may save a bare model unaware. A photo that cannot be read is also later described as being gone. The closing status should keep the real reason the photo is missing, and code listening for completion should be able to read it. Projects should also be able to opt out of starting the UV rebake in that case; by default it still starts.

The conversion can finish with a solid that has no photo on it, in four ways: there is no layer system, the layer is refused with a negative index, there is no source photo, or the photo cannot be read. Each is reported as a warning as it happens, but none is remembered. The closing step looks only at whether `uvUnwrapController` is set, so it writes its usual sentence over the warning and opens the rebake.

That matters because the status bar shows one message, set through `Report`, and the later one wins. Someone whose photo layer was refused is left reading "Solid built. Choose where to save the rebaked model." just as they are asked to save. Nothing there says the model is bare. The warning survives in the log, where an ordinary user does not look.

The unreadable photo has a second problem. `CopyPhoto` catches the exception, reports the details and returns null. The finishing coroutine then sees a null `pendingAlbedo` and says the photo "was gone by the time it was applied". That wording roughly suits a missing source photo, but it is wrong for one that is present and unreadable. The catch block is the only place that can tell those cases apart, so the cause has to be recorded there.

I keep the reason as a string, `PhotoProblem`, which is null while nothing is wrong. A boolean would be enough to decide about the rebake, but the closing status would then have to work out the cause again. The existing sentences already begin with "Solid built, but", so they can stand in for the plain "Solid built." and take the next step as a second sentence. The getter is public and the setter private, because `OnSolidified` carries no arguments and a listener otherwise has no way to learn that the photo is missing. Changing the event's signature would break any existing subscriber.

Take a conversion with no source photo and a rebake controller present. Under the present lines the last status is "Solid built. Choose where to save the rebaked model." Under the new lines it is "Solid built, but the photo was gone by the time it was applied. Choose where to save the rebaked model.", logged as a warning, and the rebake still opens. If the photo exists but `GetPixels32` throws, the reason becomes "Solid built, but the photo could not be read, so it was not painted on." and the same second sentence follows. The exception details are still reported from the catch block as before.

The opt-out is a public field, `rebakeWithoutPhoto`, set to true. I considered always stopping when the photo is missing, but someone may want the bare solid rebaked anyway, and that is what happens now. With the field off and a problem recorded, the coroutine does not call `BeginFlow`. It says the rebake was held back and points to Meshes > Rebuild UVs..., the same menu path the code already gives when no controller is assigned. A conversion whose photo went on properly ignores the field entirely.

The missing controller is tested first, since the opt-out has no meaning without something to start. With the photo in place, that case keeps its present sentence. With a photo problem too, the status gives both facts, so neither hides the other. `OnSolidified` is still raised on every one of these paths, including the held-back one, because the solid exists and the lock has been released by then. A listener that cares about the photo can check `PhotoProblem` at that point.

The reason must not leak from one conversion into the next. I clear it in `Solidify` just before the photo is copied, which is the earliest point at which a new reason can be written. Clearing it inside the coroutine would wipe out what `CopyPhoto` had just recorded. In the coroutine, the branch for a null copy fills in the "gone" wording only when no reason is there yet, while a missing layer system overrides whatever was recorded, as that branch already comes first today.

One thing still has to be checked: whether `BeginFlow` writes to the same status bar as it opens. If it does, the combined message could be replaced again, and the fix for that would belong in the rebake flow. The settings panel only asks `CanSolidify` and calls `Solidify`, and neither signature changes, so it needs no work.

A test should pin down the closing status and `PhotoProblem` for a good photo, a null photo, an unreadable photo and a refused layer. The good photo must give exactly the present sentence and a null reason. With the opt-out chosen, the three failures must leave the rebake unopened and still raise `OnSolidified`, while the good photo opens it. A failed conversion followed by a good one must end with the reason back at null.

@@ -4,7 +4,8 @@
  * The running flag blocks overlapping conversions. pendingSetup marks the next OnPaintReady as
  * belonging to this conversion, and pendingAlbedo holds the photo copy until it is applied.
  * lastSolid and lastMaterial keep the previous outputs so they can be freed on the next run or on
- * destroy.
+ * destroy. PhotoProblem keeps the reason a solid ended up without its photo. With
+ * rebakeWithoutPhoto off, such a conversion stops before the UV rebake.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
         public UVUnwrapController uvUnwrapController;
 
         /// <summary>
+        /// When off, the UV rebake is not started for a solid whose photo could not be applied.
+        /// </summary>
+        public bool rebakeWithoutPhoto = true;
+
+        /// <summary>
+        /// Why the photo is missing from the last solid, or null if nothing went wrong with it.
+        /// Settled by the time OnSolidified is raised.
+        /// </summary>
+        public string PhotoProblem { get; private set; }
+
+        /// <summary>
         /// The mesh and material from the previous conversion, freed by FreePrevious.
         /// </summary>
         private Mesh lastSolid;
@@ -104,6 +116,9 @@
             EnsureSubscribed();
             pendingSetup = true;
 
+            // Cleared before the copy, because CopyPhoto may already record a problem.
+            PhotoProblem = null;
+
             // Null when there is no source photo or it could not be read. FinishNextFrame reports
             // that case.
             pendingAlbedo = CopyPhoto(meshBuilder.sourcePhoto);
@@ -147,7 +162,7 @@
 
             if (layerManager == null)
             {
-                Report("Solid built, but the photo could not be applied - no layer system.", true);
+                PhotoProblem = "Solid built, but the photo could not be applied - no layer system.";
             }
             else if (pendingAlbedo != null)
             {
@@ -159,12 +174,16 @@
                 paintEngine.ClearUndoHistory();
 
                 if (idx < 0)
-                    Report("Solid built, but the photo layer could not be added - the paint canvas was not ready.", true);
-            }
-            else
-            {
-                Report("Solid built, but the photo was gone by the time it was applied.", true);
-            }
+                    PhotoProblem = "Solid built, but the photo layer could not be added - the paint canvas was not ready.";
+            }
+            else if (PhotoProblem == null)
+            {
+                // An unreadable photo already has its reason from CopyPhoto.
+                PhotoProblem = "Solid built, but the photo was gone by the time it was applied.";
+            }
+
+            // The closing status replaces this one a frame later, so it repeats the problem.
+            if (PhotoProblem != null) Report(PhotoProblem, true);
 
             // The photo copy is destroyed whichever branch ran.
             DestroyIfSet(pendingAlbedo);
@@ -175,14 +194,23 @@
 
             running = false;
 
-            if (uvUnwrapController != null)
-            {
-                Report("Solid built. Choose where to save the rebaked model.", false);
+            if (uvUnwrapController == null)
+            {
+                if (PhotoProblem == null)
+                    Report("Solid built, but the UV rebake is not available - use Meshes > Rebuild UVs... to finish it.", true);
+                else
+                    Report(PhotoProblem + " The UV rebake is not available either - use Meshes > Rebuild UVs... to finish it.", true);
+            }
+            else if (PhotoProblem != null && !rebakeWithoutPhoto)
+            {
+                Report(PhotoProblem + " The UV rebake was held back - use Meshes > Rebuild UVs... to finish it without the photo.", true);
+            }
+            else
+            {
+                // Every photo problem opens with "Solid built, but", so it can stand in for the
+                // plain first sentence.
+                Report((PhotoProblem ?? "Solid built.") + " Choose where to save the rebaked model.", PhotoProblem != null);
                 uvUnwrapController.BeginFlow();
-            }
-            else
-            {
-                Report("Solid built, but the UV rebake is not available - use Meshes > Rebuild UVs... to finish it.", true);
             }
 
             if (OnSolidified != null) OnSolidified();
@@ -206,6 +234,7 @@
             }
             catch (Exception e)
             {
+                PhotoProblem = "Solid built, but the photo could not be read, so it was not painted on.";
                 Report("JalnoNor could not read that photo to paint it on. Details: " + e.Message, true);
                 return null;
             }
